In the access right options dialog, the include-admin choice is lost as soon as its update mode is deselected. A user who ticks it for one mode, looks at another mode and comes back finds it cleared, with nothing pointing that out, and can easily start an import that treats administrators differently than intended. While the dialog stays open, each mode that offers the choice should bring back what the user last set for it, for user rights and user group rights alike. An unselected mode must still show its admin box cleared and disabled.

Each of the four mode handlers that own an admin box does two things when its mode is unchecked: it sets the admin box's Checked to false and makes Enabled follow the mode box. When the mode is checked, it only clears the two sibling modes and enables the admin box. Nothing takes note of what the admin box held before it was cleared, so the user's answer is gone the moment another mode is selected.

That matters because these boxes behave like radio buttons, and people click through radio buttons to compare them. Checking mode 3 unchecks mode 2 from code, which runs the mode 2 handler and wipes its admin box. Going back to mode 2 enables the box again but leaves it empty. The user has to notice that a box they already dealt with has changed, and the dialog gives no hint of it.

Simply dropping the clearing would be the shortest way to keep the answer, but I don't want that. The comment on the group mode 2 handler states the purpose: a flag left checked must not reach the criteria once another mode is chosen. A ticked but disabled box under an unselected mode would also read as if it still applied. So the clearing stays, and the choice has to live somewhere other than the control.

I keep one private bool per admin box, four in all. In the else branch the handler copies the box's state into its field and then clears the box; in the checked branch it writes the field back to the box. The order in the else branch is essential: reading after the clear would always store false, so I put a short comment there. The Enabled assignment at the end of each handler needs no change, because it depends only on the mode box.

One shared value per group would be smaller, but it would carry a tick from mode 2 over to mode 3. The present code has separate boxes for the two modes, and the criteria has separate flags, IncludeAdmin2 and IncludeAdmin3, with IncludeAdmins2 and IncludeAdmins3 for groups. Mode 3 is AddAndUpdate_DeleteRestMaster, which by its name goes further than mode 2, so a tick must not spread to it without the user placing it there. Separate fields keep the answers independent.

Take the user rights group with mode 2 checked and chkedtIncludeAdmin2 ticked. The user checks mode 3, then mode 2 again. Under the present lines chkedtIncludeAdmin2 goes from true to false when mode 3 is checked and is still false after the return, although enabled. With the new lines, checking mode 3 stores true in myLastIncludeAdmin2 and clears the box; checking mode 2 again sets the box to true and enables it. In between, the box looks the same as it does now.

A second case is a user who removes the tick on purpose. With mode 2 checked and its admin box unticked, going to mode 3 stores false, and coming back gives false, which is also what the present lines give. The stored value is overwritten on every uncheck, so an older true cannot resurface. Clicking a checked mode box to uncheck it, with no other mode taking over, follows the same path, and checking it again restores the answer.

Opening the dialog must not change. The fields start as false, so the first time a mode is checked the handler writes false into its admin box, which is the cleared state a user meets today. ControlSetting assigns the admin flag from the criteria after it checks the mode box, so that value wins over whatever the handler has just written. I considered filling the fields from the criteria up front, but then a flag belonging to a mode that isn't selected would start showing up, and the need here is only to keep what the user sets while the dialog is open.

The import form creates this dialog from its current criteria and copies the two modes and the four admin flags back from it. Those names and types are untouched, so that code compiles and works as before. The one difference it can notice is the intended one: after a detour through another mode, the admin flag for the mode finally accepted can be true where it would have been false. The fields belong to the form instance, so nothing carries over to the next time the dialog is created.

A test should tick the admin box under mode 2, check mode 3, and assert that the mode 2 box is both unticked and disabled while the mode 3 box is enabled and unticked. It should then check mode 2 again and expect the tick back. The same sequence starting from mode 3 and a pass with the tick removed before leaving would cover the rest, and both need repeating for the user group boxes, since the four handlers are separate copies and a mixed-up field name is the likeliest slip.

@@ -39,6 +39,33 @@
 		}
 		#endregion
 
+		#region Remembered Admin Choices
+		// Each field holds what its admin box showed when its mode was last unchecked, so the
+		// choice comes back when the mode is checked again while the form is open. They start as
+		// false and do not affect the opening state: ControlSetting assigns the admin flag from
+		// the criteria after it has checked the mode box.
+
+		/// <summary>
+		/// Last choice in chkedtIncludeAdmin2, for user access right mode 2.
+		/// </summary>
+		private bool myLastIncludeAdmin2 = false;
+
+		/// <summary>
+		/// Last choice in chkedtIncludeAdmin3, for user access right mode 3.
+		/// </summary>
+		private bool myLastIncludeAdmin3 = false;
+
+		/// <summary>
+		/// Last choice in chkedtIncludeAdmins2, for user group access right mode 2.
+		/// </summary>
+		private bool myLastIncludeAdmins2 = false;
+
+		/// <summary>
+		/// Last choice in chkedtIncludeAdmins3, for user group access right mode 3.
+		/// </summary>
+		private bool myLastIncludeAdmins3 = false;
+		#endregion
+
 		/// <summary>
 		/// InitializeComponent must run before ControlSetting, which sets the check boxes, and
 		/// myCriteria must be assigned before ControlSetting reads it.
@@ -203,7 +230,8 @@
 
 		/// <summary>
 		/// Unchecking mode 2 also unchecks its admin box, so a flag left checked here cannot reach
-		/// the criteria once another mode is chosen.
+		/// the criteria once another mode is chosen. The choice is remembered and comes back when
+		/// mode 2 is checked again.
 		/// </summary>
 		private void chkedtUserGroupAccessRight2_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -211,9 +239,12 @@
 			{
 				chkedtUserGroupAccessRight1.Checked = false;
 				chkedtUserGroupAccessRight3.Checked = false;
-			}
-			else
-			{
+				chkedtIncludeAdmins2.Checked = myLastIncludeAdmins2;
+			}
+			else
+			{
+				// Must be read before the box is cleared.
+				myLastIncludeAdmins2 = chkedtIncludeAdmins2.Checked;
 				chkedtIncludeAdmins2.Checked = false;
 			}
 
@@ -222,7 +253,8 @@
 		}
 
 		/// <summary>
-		/// Same rule as mode 2, for mode 3 and chkedtIncludeAdmins3.
+		/// Same rule as mode 2, for mode 3 and chkedtIncludeAdmins3. The remembered choice is
+		/// separate from that of mode 2.
 		/// </summary>
 		private void chkedtUserGroupAccessRight3_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -230,9 +262,12 @@
 			{
 				chkedtUserGroupAccessRight1.Checked = false;
 				chkedtUserGroupAccessRight2.Checked = false;
-			}
-			else
-			{
+				chkedtIncludeAdmins3.Checked = myLastIncludeAdmins3;
+			}
+			else
+			{
+				// Must be read before the box is cleared.
+				myLastIncludeAdmins3 = chkedtIncludeAdmins3.Checked;
 				chkedtIncludeAdmins3.Checked = false;
 			}
 
@@ -252,7 +287,8 @@
 		}
 
 		/// <summary>
-		/// Unchecking mode 2 clears chkedtIncludeAdmin2, and its Enabled state follows this box.
+		/// Unchecking mode 2 remembers and clears chkedtIncludeAdmin2, and checking it again
+		/// restores the choice. The admin box's Enabled state follows this box.
 		/// </summary>
 		private void chkedtUserAccessRight2_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -260,9 +296,12 @@
 			{
 				chkedtUserAccessRight1.Checked = false;
 				chkedtUserAccessRight3.Checked = false;
-			}
-			else
-			{
+				chkedtIncludeAdmin2.Checked = myLastIncludeAdmin2;
+			}
+			else
+			{
+				// Must be read before the box is cleared.
+				myLastIncludeAdmin2 = chkedtIncludeAdmin2.Checked;
 				chkedtIncludeAdmin2.Checked = false;
 			}
 
@@ -270,7 +309,8 @@
 		}
 
 		/// <summary>
-		/// Same as mode 2, for mode 3 and chkedtIncludeAdmin3.
+		/// Same as mode 2, for mode 3 and chkedtIncludeAdmin3. The remembered choice is separate
+		/// from that of mode 2.
 		/// </summary>
 		private void chkedtUserAccessRight3_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -278,9 +318,12 @@
 			{
 				chkedtUserAccessRight1.Checked = false;
 				chkedtUserAccessRight2.Checked = false;
-			}
-			else
-			{
+				chkedtIncludeAdmin3.Checked = myLastIncludeAdmin3;
+			}
+			else
+			{
+				// Must be read before the box is cleared.
+				myLastIncludeAdmin3 = chkedtIncludeAdmin3.Checked;
 				chkedtIncludeAdmin3.Checked = false;
 			}
 
